Contact records written by other apps and tag tools are often rejected or mangled on read. A MIME type carrying parameters, such as "text/vcard; charset=utf-8", is not recognised as a contact at all. The payload is always decoded as UTF-8, so a vCard saved in UTF-16 or Latin-1 turns into garbage. A UTF-8 byte order mark also survives as a stray character at the start of the text. Reading should accept vCard media types with parameters and decode the payload using its byte order mark or declared charset. Writing must stay exactly as it is.

Today `TryParse` lowercases `record.TypeAsString` and compares the whole string against three literals: `MimeType`, "text/x-vcard" and "text/directory". A media type is allowed to carry parameters after a semicolon, and vCard exporters commonly add a charset parameter. "text/vcard; charset=utf-8" lowercases to itself, matches none of the three literals, and the record is treated as not being a contact. The comment above that line describes the comparison as case-insensitive, which is true, but the check also quietly demands an exact, parameter-free type.

The second weakness is decoding. The payload always goes through `Encoding.UTF8.GetString`, which does not strip a byte order mark. A UTF-8 payload that begins EF BB BF therefore becomes a string starting with U+FEFF before "BEGIN:VCARD", and the parser probably looks for that line as it stands. UTF-16 payloads, which some phone exporters produce, decode into text with interleaved NULs and unpaired characters, so they never parse. A declared charset such as iso-8859-1 is ignored entirely, since a type carrying it is rejected before the payload is decoded.

I want to keep the scope on the read path. `Build` keeps writing plain "text/vcard" with UTF-8 bytes and no BOM, so tags this app writes look exactly as before. `Validate` and the model stay untouched. The change lives in `TryParse` plus two private helpers: one splits the media type from its parameters, and one turns the payload bytes into text.

For the type, I split the raw string on ';'. The first part, trimmed and lowercased, is the media type. Every later part that looks like name=value is checked for a name equal to "charset", ignoring case. Its value is trimmed and stripped of surrounding double quotes. The three accepted types move into a private static array so that the membership test reads as a single `Contains` call rather than a chain of inequalities. The list itself stays the same three types. I considered a simple `StartsWith` on the type, but that would also accept "text/vcardx" or similar, and it would still leave the charset unread. Splitting is both stricter and more useful.

For decoding, a byte order mark wins over the charset parameter because it describes the bytes themselves. EF BB BF selects UTF-8, FF FE selects little-endian UTF-16 and FE FF selects big-endian UTF-16, and in each case the mark is sliced off before decoding. With no mark and no charset, the bytes decode as UTF-8, which is what happens today. With a charset, I ask `Encoding.GetEncoding` for it. On modern .NET, names such as "utf-8", "utf-16" and "iso-8859-1" resolve without a code-page provider. Unknown names throw `ArgumentException`, and in that case I fall back to UTF-8 instead of rejecting the record. A mislabelled record that is really UTF-8 then still reads the way it does now, and nothing that parsed before can stop parsing because of a strange label.

The helper takes a `ReadOnlySpan<byte>`. The existing call hands `record.Payload` straight to `GetString`, so the payload is an array or span, and either converts implicitly. Spans also let me slice off the mark without copying. Both helpers need `System` for `ReadOnlySpan`, `ArgumentException` and `StringComparison`, so I add that import explicitly instead of relying on implicit usings.

The out-parameter contract stays as it is. `model` is still assigned a fresh `ContactModel` first, every early rejection returns false with that empty model, and the final step still hands the decoded text to `VCardParser.TryParse`. The MIME-media TNF check is unchanged. The caller that returns null when `TryParse` fails keeps working, and it now receives contacts it used to drop.

As examples, take a record typed "Text/VCard; Charset=UTF-8" whose payload starts EF BB BF 42 45. Today the lowercased type "text/vcard; charset=utf-8" fails the comparison and `TryParse` returns false. With the change, the media type is "text/vcard", the charset is "UTF-8", the BOM is detected, and the parser receives text starting with "BE" with no leading U+FEFF. Now take "text/x-vcard" with payload FF FE 42 00 45 00. Today it decodes to "\uFFFD\uFFFDB\0E\0". With the change, the BOM selects little-endian UTF-16 and the text is "BE". A plain "text/vcard" record with ordinary UTF-8 bytes gives the same string as before.

There are some edge cases to handle. A parameter without '=' is skipped. If several charset parameters appear, the last one wins, which is harmless. An empty or whitespace-only charset value counts as absent. A payload shorter than two bytes cannot hold a mark and decodes directly. "text/directory" is now accepted whatever its profile parameter says, although before any parameter caused rejection. Checking the profile would be a separate decision.

Tests should pin down several cases. A type with a charset parameter, and one with extra spaces and a quoted value, should be accepted. "text/vcardx" should still be rejected. The UTF-8 BOM should be stripped, and both UTF-16 orders should decode. An iso-8859-1 payload with an accented name should decode correctly. An unknown charset label should fall back to UTF-8. A non-MIME TNF should still return false with an empty model. Output from `Build` fed back through `TryParse` should round-trip unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -53,6 +54,9 @@
 {
     public const string MimeType = "text/vcard";
 
+    // Media types recognised on read; parameters such as charset are split off before comparison.
+    private static readonly string[] AcceptedTypes = { MimeType, "text/x-vcard", "text/directory" };
+
     public string Id => ContactItem.TypeIdValue;
     public string DisplayName => Translator.T("type_contact");
 
@@ -79,14 +83,55 @@
     public NdefRecord Build(ContactModel model)
         => NdefRecord.Mime(MimeType, Encoding.UTF8.GetBytes(VCardWriter.Write(model)));
 
+    /// <summary>
+    /// Accepts the vCard media types regardless of case and of any parameters after a semicolon,
+    /// and decodes the payload by its byte order mark or charset parameter, falling back to UTF-8.
+    /// </summary>
     public bool TryParse(NdefRecord record, out ContactModel model)
     {
         // Assigned first so the out value is an empty model on every early false return.
         model = new ContactModel();
         if (record.Tnf != Tnf.MimeMedia) return false;
-        // Lowercased so the type match ignores case, and three vCard MIME types are accepted.
-        var type = record.TypeAsString.ToLowerInvariant();
-        if (type != MimeType && type != "text/x-vcard" && type != "text/directory") return false;
-        return VCardParser.TryParse(Encoding.UTF8.GetString(record.Payload), out model);
+        // The media type is lowercased so the match ignores case; parameters do not take part.
+        var type = SplitMediaType(record.TypeAsString, out var charset);
+        if (!AcceptedTypes.Contains(type)) return false;
+        return VCardParser.TryParse(Decode(record.Payload, charset), out model);
+    }
+
+    // Returns the trimmed, lowercased media type without parameters; charset receives the
+    // trimmed, unquoted value of a charset parameter, or "" when there is none.
+    private static string SplitMediaType(string raw, out string charset)
+    {
+        charset = "";
+        var parts = raw.Split(';');
+        foreach (var part in parts.Skip(1))
+        {
+            var eq = part.IndexOf('=');
+            if (eq < 0) continue;
+            if (!part[..eq].Trim().Equals("charset", StringComparison.OrdinalIgnoreCase)) continue;
+            charset = part[(eq + 1)..].Trim().Trim('"').Trim();
+        }
+        return parts[0].Trim().ToLowerInvariant();
+    }
+
+    // A byte order mark wins over the charset parameter, since it describes the bytes themselves.
+    // Without either the payload is UTF-8, and an unknown charset name also falls back to UTF-8.
+    private static string Decode(ReadOnlySpan<byte> payload, string charset)
+    {
+        if (payload.Length >= 3 && payload[0] == 0xEF && payload[1] == 0xBB && payload[2] == 0xBF)
+            return Encoding.UTF8.GetString(payload[3..]);
+        if (payload.Length >= 2 && payload[0] == 0xFF && payload[1] == 0xFE)
+            return Encoding.Unicode.GetString(payload[2..]);
+        if (payload.Length >= 2 && payload[0] == 0xFE && payload[1] == 0xFF)
+            return Encoding.BigEndianUnicode.GetString(payload[2..]);
+        if (charset.Length == 0) return Encoding.UTF8.GetString(payload);
+        try
+        {
+            return Encoding.GetEncoding(charset).GetString(payload);
+        }
+        catch (ArgumentException)
+        {
+            return Encoding.UTF8.GetString(payload);
+        }
     }
 }
